The choices offered by the label position and label rotation selectors each spell out the same localization lookup, including the empty argument and the label settings group. Only the text key and the enum value differ, so a wrong pairing is hard to spot. Make each choice state just those two things, and keep the texts, their order and the stored values exactly as they are today.

The two lists, labelPositionItems and labelRotationItems, contain eleven SelectItem constructions between them, and all eleven have the same shape. Each one calls loc._ with a key, null and nameof(loc.SETTING_GROUP_LABEL), and then casts an enum member to int. The only information in each line is the key and the member. The rest is repeated text that pushes the enum member to the far end of a long line, where a mismatch such as a "top left" key beside the TopRight member would be easy to overlook.

I move the repeated part into one private static method, CreateLabelSelectItem, which takes the text key and the int value and returns the SelectItem. It can be static because it reads no instance state, and private because only this class needs it to build its own label choices. The lookup keeps its null second argument and its group, so every choice is still translated within the label group. The lists remain explicit, one line per choice. I prefer that to looping over the enum members and deriving key names from them: a derived key would lose the compile-time check that nameof gives, and the order and membership of the selector would then depend on the enum declaration.

The value parameter is an int rather than an enum. The comments beside both lists say that the current LabelAlignment and LabelRotation pick the initial item by int value, so an item holding a boxed enum member would probably no longer match. Saved settings probably rely on the same representation. Keeping the cast at each call makes the conversion visible and leaves what reaches the SelectItem constructor unchanged. The format names, such as the combined CustomTextAndValue text, are a different case: they go through GetLocalizedFormatName, which VerticalLineDataCacheTool overrides, so I leave them out of this helper.

Take the bottom right position. At present the item is built from loc._("LABEL_POSITION_BOTTOM_RIGHT", null, "SETTING_GROUP_LABEL") and (int)LineLabelPosition.BottomRight. With the new method, the call passes "LABEL_POSITION_BOTTOM_RIGHT" and the same int, and the method makes the identical lookup, so the resulting text and value are equal. The vertical rotation works the same way: "LABEL_VERTICAL" is looked up in "SETTING_GROUP_LABEL" and paired with (int)LineLabelRotation.Vertical, both before and after.

Nothing changes for callers: the new method is private, and the enum members that CrossLineToolView and HorizontalLineToolView switch on are untouched. A useful test would read the settings of a concrete subclass and check that the position selector has nine items, from TopLeft to BottomRight in the present order, and that the rotation selector has Horizontal followed by Vertical. It should also assert that each item's Value is an int equal to the cast member, and that each text equals the lookup of its key in the label group, since a swapped key would still compile.

@@ -137,15 +137,15 @@
                 {
                     var labelPositionItems = new System.Collections.Generic.List<SelectItem>
                     {
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_TOP_LEFT), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.TopLeft),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_TOP_CENTER), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.TopCenter),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_TOP_RIGHT), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.TopRight),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_MIDDLE_LEFT), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.MiddleLeft),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_MIDDLE_CENTER), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.MiddleCenter),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_MIDDLE_RIGHT), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.MiddleRight),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_BOTTOM_LEFT), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.BottomLeft),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_BOTTOM_CENTER), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.BottomCenter),
-                        new SelectItem(loc._(nameof(loc.LABEL_POSITION_BOTTOM_RIGHT), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelPosition.BottomRight)
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_TOP_LEFT), (int)LineLabelPosition.TopLeft),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_TOP_CENTER), (int)LineLabelPosition.TopCenter),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_TOP_RIGHT), (int)LineLabelPosition.TopRight),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_MIDDLE_LEFT), (int)LineLabelPosition.MiddleLeft),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_MIDDLE_CENTER), (int)LineLabelPosition.MiddleCenter),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_MIDDLE_RIGHT), (int)LineLabelPosition.MiddleRight),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_BOTTOM_LEFT), (int)LineLabelPosition.BottomLeft),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_BOTTOM_CENTER), (int)LineLabelPosition.BottomCenter),
+                        CreateLabelSelectItem(nameof(loc.LABEL_POSITION_BOTTOM_RIGHT), (int)LineLabelPosition.BottomRight)
                     };
                     // The current LabelAlignment picks the initial item by its int value among the
                     // nine positions.
@@ -161,8 +161,8 @@
                 {
                     var labelRotationItems = new System.Collections.Generic.List<SelectItem>
                     {
-                        new SelectItem(loc._(nameof(loc.LABEL_HORIZONTAL), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelRotation.Horizontal),
-                        new SelectItem(loc._(nameof(loc.LABEL_VERTICAL), null, nameof(loc.SETTING_GROUP_LABEL)), (int)LineLabelRotation.Vertical)
+                        CreateLabelSelectItem(nameof(loc.LABEL_HORIZONTAL), (int)LineLabelRotation.Horizontal),
+                        CreateLabelSelectItem(nameof(loc.LABEL_VERTICAL), (int)LineLabelRotation.Vertical)
                     };
                     // Two choices; the current LabelRotation picks the initial item by its int
                     // value.
@@ -254,5 +254,14 @@
                 _ => string.Empty,
             };
         }
+
+        /// <summary>
+        /// Builds one selector choice whose text is looked up in the label settings group. The
+        /// value is the enum member's int, the form in which the selectors store their choices.
+        /// </summary>
+        private static SelectItem CreateLabelSelectItem(string textKey, int value)
+        {
+            return new SelectItem(loc._(textKey, null, nameof(loc.SETTING_GROUP_LABEL)), value);
+        }
     }
 }
